Per-company state splits whenever the same company identifier arrives in a different written form. The folder counters and the size entries are keyed on the raw string. So one GUID written in upper case, in lower case, with braces or without hyphens gets its own counters and its own size entry. The letter counters reset for each form, files pile up in the same folders, and size lookups miss data that was stored a moment earlier. Every written form of one company should reach the same state, and letter folder names should match regardless of case.

Both static stores key their dictionaries on the company string exactly as the caller passes it. In DirectoryDictionary the field comment says so: keys that differ only in case get separate entries. getCompanyDirectory calls manager.GetOrAdd(guidCompany, companyDirectory) with no change to the key. SizeDBDictionary does the same with listSizeDB in setSizeDB, getSizeDB and removeSizeDB. The parameter is named guidCompany, so these values are meant to be GUIDs. A GUID, though, has several valid spellings that all mean the same value.

Take "0F8FAD5B-D9CB-469F-A165-70867728950E" and then "0f8fad5b-d9cb-469f-a165-70867728950e". Today each one gets its own CompanyDirectory, and each holds two FolderDictionary objects seeded with A to Z at 0. ContentFSUtil reads these counters to choose the least-filled letter. So both forms start at A and climb separately, and the spread across letters that the counters exist for is lost for that company. The size store breaks more plainly. Suppose ContentDatabase calls setSizeDB with the hyphenated lower-case form and a later getSizeDB uses the braced form. That later call misses, leaves a new zeroed SizeDBEntity behind, and returns it. removeSizeDB with the upper-case form returns false although the company has an entry.

The fix belongs where the keys are built, because every caller goes through these few static methods. I want one normalising step, used by all four entry points, that turns the incoming string into the key. If the value parses as a GUID, the key is guid.ToString("D"). That is the lower-case hyphenated form, so all spellings Guid.TryParse accepts collapse to one key. If it does not parse, the string stays as given. Both dictionaries also get StringComparer.OrdinalIgnoreCase, so non-GUID identifiers that differ only in case share an entry as well. That matches how the field comment now describes the failure.

I considered only giving the dictionaries a case-insensitive comparer. That alone would fix the upper versus lower case example, but braces and the digits-only form would still split. The other option is to make callers normalise before they call in. That spreads one rule across ContentFSUtil, ContentDatabase and any future caller, and it can drift. One internal helper next to the dictionaries is easier to keep right. I make it an internal static class, so nothing outside the assembly starts to depend on it.

Null needs care. Today a null guidCompany reaches GetOrAdd, AddOrUpdate or TryRemove, and those throw ArgumentNullException. Guid.TryParse(null, out guid) returns false, so the helper hands null back unchanged. The dictionary then throws the same exception as before. I do not want this change to turn a null into a silent key.

FolderDictionary has the same flaw one level down. Its manager is seeded with the upper-case letters, and getCountFiles uses GetOrAdd, which inserts on a miss. So getCountFiles("a") adds a 27th key "a" at 0. From then on that key competes in the least-used pick and will probably win, since it sits at zero. setCountFiles("b", x) likewise adds a separate "b" entry at x instead of raising B. Giving this manager StringComparer.OrdinalIgnoreCase means "a" finds the seeded "A". The stored key stays "A" because the seed goes in first. Anything that enumerates manager still sees exactly the 26 upper-case names. Unknown names that are not letters at all are a different matter, and I leave them alone.

The rest of setCountFiles stays as it is. For an existing folder it still adds one and ignores count, as its comment says. Only the matching of the folder name changes, so the B at 3 becomes 4 example in that comment still holds. The constructor comment gains a sentence about case-insensitive matching. The header comment at the top of the file gets a sentence on normalised company keys and case-insensitive folder names, so it does not describe the old behaviour.

Callers see no change in the normal case. ContentFSUtil calls getCompanyDirectory(guidCompany) and still gets a CompanyDirectory back. ContentDatabase still calls getSizeDB and then setSizeDB with the same string, and now both hit the same normalised key. The only observable difference is for callers that mixed spellings: they now share one entry instead of several. Nothing is persisted, since all of this is in-memory per process, so no stored format is affected. The directory paths on disk are probably built from guidCompany elsewhere and do not come from these dictionary keys. That still has to be checked, but the dictionary keys are never handed out, so it should not matter.

Tests should cover several cases. getCompanyDirectory returns the same instance for the upper-case, lower-case, braced and digits-only spellings of one GUID. Two different GUIDs still get different instances. For the size store, setSizeDB with one spelling followed by getSizeDB with another returns the stored entity. removeSizeDB with a third spelling returns true, and then a second removeSizeDB returns false. A non-GUID key such as "Acme" and "ACME" shares one entry. A null key still throws ArgumentNullException from all three size methods and from getCompanyDirectory.

For FolderDictionary, a test should cover a fresh instance: getCountFiles("a") returns 0 and manager.Count stays 26. Then setCountFiles("a", 5) leaves manager["A"] at 1, not a new "a" entry at 5, because A already exists and the update path adds one. The last check is that enumerating manager after these calls still yields only the 26 upper-case letters.

@@ -4,7 +4,10 @@
  * one for other content. ContentFSUtil reads these counters to pick the least-filled letter
  * subfolder and then increments it. SizeDBDictionary holds one SizeDBEntity per company. Entries
  * are created on first lookup and stay until the process ends, except size entries, which
- * removeSizeDB drops. LoggerMessage<T> wraps SaciLog writes and tags each entry with the runtime
+ * removeSizeDB drops. Company keys are normalised first: a key that parses as a GUID is stored in
+ * its lower-case hyphenated form and any other key is compared without regard to case, so one
+ * company never ends up with two entries. Letter folder names are matched without regard to case
+ * as well. LoggerMessage<T> wraps SaciLog writes and tags each entry with the runtime
  * type name of the object passed in.
  */
 using ContentManager.Entities;
@@ -16,10 +19,12 @@
     public class DirectoryDictionary
     {
         /// <summary>
-        /// Keys are the company string exactly as given, so keys that differ only in case get
-        /// separate entries. Counts live only in memory and restart at zero in a new process.
+        /// Keys are the normalised company string, so the same GUID written in upper case, lower
+        /// case, with braces or without hyphens maps to one entry, and other keys that differ only
+        /// in case share an entry too. Counts live only in memory and restart at zero in a new
+        /// process.
         /// </summary>
-        private static ConcurrentDictionary<String, CompanyDirectory> manager = new ConcurrentDictionary<string, CompanyDirectory>();
+        private static ConcurrentDictionary<String, CompanyDirectory> manager = new ConcurrentDictionary<string, CompanyDirectory>(StringComparer.OrdinalIgnoreCase);
 
         public static CompanyDirectory getCompanyDirectory(string guidCompany)
         {
@@ -30,7 +35,7 @@
             companyDirectory.documentFolder = new FolderDictionary();
             companyDirectory.otherFolder = new FolderDictionary();
 
-            return manager.GetOrAdd(guidCompany, companyDirectory);
+            return manager.GetOrAdd(CompanyKey.normalize(guidCompany), companyDirectory);
         }        
     }
 
@@ -44,11 +49,12 @@
         
         /// <summary>
         /// Seeds all 26 letters with 0 through getCountFiles, so the least-used lookup always has
-        /// candidates and the first pick is A.
+        /// candidates and the first pick is A. Folder names are matched without regard to case, so
+        /// "a" reads and counts the seeded "A" entry instead of adding a 27th candidate.
         /// </summary>
         public FolderDictionary()
         {
-            manager = new ConcurrentDictionary<String, int>();
+            manager = new ConcurrentDictionary<String, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string dir in directories)
             {
@@ -72,12 +78,15 @@
 
     public class SizeDBDictionary
     {
-        private static volatile ConcurrentDictionary<string, SizeDBEntity> listSizeDB = new ConcurrentDictionary<string, SizeDBEntity>();
+        /// <summary>
+        /// Keyed like DirectoryDictionary: every written form of one company reaches one entry.
+        /// </summary>
+        private static volatile ConcurrentDictionary<string, SizeDBEntity> listSizeDB = new ConcurrentDictionary<string, SizeDBEntity>(StringComparer.OrdinalIgnoreCase);
 
         public static void setSizeDB(string guidCompany, SizeDBEntity sizeDB)
         {
             // Replaces any existing entry with sizeDB; the update lambda returns the new value.
-            listSizeDB.AddOrUpdate(guidCompany, sizeDB, (k, v) => v = sizeDB);
+            listSizeDB.AddOrUpdate(CompanyKey.normalize(guidCompany), sizeDB, (k, v) => v = sizeDB);
         }
         
         public static SizeDBEntity getSizeDB(string guidCompany)
@@ -88,15 +97,35 @@
             sizeDB.maxSizeDB = 0;
             // A miss inserts the zeroed entity, so reading an unknown company leaves an entry
             // behind.
-            return listSizeDB.GetOrAdd(guidCompany, sizeDB);
+            return listSizeDB.GetOrAdd(CompanyKey.normalize(guidCompany), sizeDB);
         }
     
         public static bool removeSizeDB(string guidCompany)
         {
             SizeDBEntity sizeDBEntity = null;
             // True only when an entry for the key was present and has been removed.
-            return listSizeDB.TryRemove(guidCompany, out sizeDBEntity);
+            return listSizeDB.TryRemove(CompanyKey.normalize(guidCompany), out sizeDBEntity);
         }      
+    }
+
+    /// <summary>
+    /// Builds the key used by DirectoryDictionary and SizeDBDictionary. A value that parses as a
+    /// GUID in any format Guid.TryParse accepts becomes its lower-case hyphenated form; any other
+    /// value is returned as given and is compared without regard to case by those dictionaries.
+    /// </summary>
+    internal static class CompanyKey
+    {
+        public static string normalize(string guidCompany)
+        {
+            Guid guid;
+            // null stays null so the dictionaries keep throwing ArgumentNullException for it.
+            if (Guid.TryParse(guidCompany, out guid))
+            {
+                return guid.ToString("D");
+            }
+
+            return guidCompany;
+        }
     }
 
     public class LoggerMessage<T>
